When an invoice summary is loaded, an item whose grid does not fit its catalog item only gets HasWarnings set to true. That one flag covers several different problems: a grid item with no grid chosen, a grid chosen for an item that does not use one, and a grid chosen when no catalog item was found. Each needs a different correction, so whoever handles the invoice has to work out the cause again. Let callers of GetSummary also learn which items are flagged and why. Existing calls and the flag's value must stay as they are.

HasWarnings is computed in the item loop of GetSummary as a single boolean expression. It is true when toReCalc holds and either of two mismatches is present: ItemGridID is 0 while the catalog item is InGrid, or ItemGridID is above 0 while the catalog item is not InGrid. The expression knows which half matched, but only the combined answer survives. Anyone holding the returned invoice sees true and nothing more.

The second half also hides two situations in one. It reads invIt.Item?.InGrid != true, and with a null Item the left side is null, which is not equal to true. So a line with a grid and no catalog item at all is flagged in the same way as a line whose catalog item exists but does not use grids. The first probably calls for registering or linking the product, the second for clearing the grid on the line. These are different jobs for whoever corrects the invoice.

A caller could in principle rebuild the cause from ItemGridID, Item and InGrid. That means copying the rule outside this class, including the null case and the condition on the control rows that lets warnings be computed at all. Two copies of such a rule drift apart easily, and then a screen could explain a warning that the flag does not raise. The place that decides the flag is the right place to say why.

The natural home for the reason might seem to be a property on InvoiceItem beside HasWarnings. That model is shared and probably serialised or mapped in other places, so widening it has effects I would have to check far from here. I prefer to hand the reasons back beside the invoice, as a list pairing each flagged item with its reason. The caller that wants them asks for them, and the invoice object keeps its present shape.

For the entry point I keep GetSummary(int invoiceID) with its exact signature and add an overload with an out list. An optional parameter would read more simply, but an out parameter cannot be optional, and changing the one signature could disturb an interface or a method group that relies on it. The short form delegates to the longer one and ignores the list, so there is still one query and one linking routine. The business layer builds InvoiceDataAccess from the install attributes and a logger, and none of that is touched.

I considered returning ready-made message strings instead of an enumeration. Text would force a language and a wording on the data access layer, and a caller wanting to branch on the cause would have to compare sentences. An enumeration with three members lets the caller choose the wording. I start its values at 1 so that a default value is never mistaken for a real reason.

The decision itself moves into a small private method that takes an invoice item and returns a nullable reason. HasWarnings is then simply whether a reason exists. This is the part I care about most: with one source for both, the flag and the list cannot disagree. Had I left the boolean expression in place and computed the reason beside it, the next adjustment to one could easily miss the other.

Take a line with ItemGridID 0 whose catalog item has InGrid true, on an invoice where warnings are computed. Today the first half of the expression matches and HasWarnings becomes true. Under the new code the first test in the helper matches, the reason is GridNotInformed, HasWarnings is still true, and the list gains one entry that points to that line.

Now take ItemGridID 7 with no catalog item. Today the second half gives true because null is not equal to true. The new code sees that the grid is above 0 and that Item is null, so it reports CatalogItemNotFound and the flag is true again. If the catalog item exists with InGrid false, the reason is ItemDoesNotUseGrid, also with the flag true. With InGrid true, both versions leave the flag false, and nothing enters the list.

The quiet cases must remain quiet. A line with ItemGridID 0 and no catalog item is not flagged today, since null is not equal to true in the first half and 0 is not above 0 in the second. The helper therefore checks for a missing catalog item only inside the branch for a grid above 0. Putting that check first would look tidier, but it would start flagging lines that carry no warning now.

There is one related gap that I leave alone on purpose. ItemGrid is looked up by both ItemGridID and ItemID, and it can come back null even when the catalog item is InGrid. That line has no warning today. Reporting it would either change HasWarnings or produce a reason for an unflagged item, and both break the promise that existing results stay. If it deserves a warning, that is a separate decision.

The control status condition still governs everything. When a control row has status 61 or 62, toReCalc is false, the helper is not called, every flag is false and the list stays empty. The comment above that condition speaks only of HasWarnings, so it has to mention the reasons too. The loop comment gives way to one about the link between flag and reason, and the header should mention what a caller can now ask for.

The out list must have a value on every path, including when no invoice is found and the method returns null. I create it as the first statement of the overload, before the parameters are built. A caller then always receives a list, never null, and can enumerate it without a check. An empty list alone does not say that the invoice exists, so the returned invoice still answers that question, and the documentation of the overload says so.

Tests should pin the combinations of ItemGridID 0 and 7 with a catalog item that is InGrid, one that is not, and none at all, checking flag and reason together. One case should carry a control row with status 61 and expect no flags and an empty list, and another should ask for an unknown invoice and expect null with an empty list. A last one should compare HasWarnings from both overloads for the same invoice. Since the data comes from a stored procedure, these probably need a prepared database, which is still to be checked.

@@ -1,9 +1,9 @@
 /*
  * Loads one invoice with its parties, addresses, items, catalog data, taxes, payments and control
  * rows from a single stored procedure, then links the flat result sets into an object graph in
- * memory. It also checks whether a matching invoice already exists, and lists invoice files for
- * export. Every query is scoped by the install's client id. Optional filters go to the procedures
- * only when they carry a value.
+ * memory. The caller can also ask why items of that invoice carry warnings. It also checks whether
+ * a matching invoice already exists, and lists invoice files for export. Every query is scoped by
+ * the install's client id. Optional filters go to the procedures only when they carry a value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,20 @@
         /// </summary>
         public Invoice GetSummary(int invoiceID)
         {
+            List<InvoiceItemWarning> itemWarnings;
+            return GetSummary(invoiceID, out itemWarnings);
+        }
+
+        /// <summary>
+        /// Loads the same invoice as the overload without the list, and also reports why its items
+        /// carry warnings. The list has one entry for each item with HasWarnings set, in item
+        /// order. It is never null, and it is empty when no item is flagged or when the invoice is
+        /// not found, in which case the method returns null.
+        /// </summary>
+        public Invoice GetSummary(int invoiceID, out List<InvoiceItemWarning> itemWarnings)
+        {
+            itemWarnings = new List<InvoiceItemWarning>();
+
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("invoiceID", invoiceID);
@@ -134,7 +148,7 @@
             }
 
             // Warnings are computed only while no control row has status 61 or 62. Once either
-            // exists, HasWarnings stays false for every item.
+            // exists, HasWarnings stays false for every item and no reason is reported.
             var toReCalc = invoice.InvoiceControl.FirstOrDefault(x => x.SendStatusID == 61) == null &&
                 invoice.InvoiceControl.FirstOrDefault(x => x.SendStatusID == 62) == null;
 
@@ -160,12 +174,12 @@
                 invIt.ItemGrid = itemGrids.Where(x => x.ItemGridID == invIt.ItemGridID &&
                                                       x.ItemID == invIt.ItemID).FirstOrDefault();
                 invIt.InvoiceItemTaxList = invoiceItemTaxes.Where(x => x.InvoiceItemID == invIt.InvoiceItemID).ToList();
-                // Flags a mismatch between grid use and the catalog item. ItemGridID 0 with an
-                // InGrid item warns. ItemGridID 7 warns when the item is not InGrid or no catalog
-                // item was found.
-                invIt.HasWarnings = toReCalc &&
-                                        (invIt.ItemGridID == 0 && invIt.Item?.InGrid == true ||
-                                        invIt.ItemGridID > 0 && invIt.Item?.InGrid != true);
+                // Flags a mismatch between grid use and the catalog item. The flag is derived from
+                // the reason, so an item is flagged exactly when a reason is reported for it.
+                var warningReason = toReCalc ? GetGridWarningReason(invIt) : null;
+                invIt.HasWarnings = warningReason.HasValue;
+                if (warningReason.HasValue)
+                    itemWarnings.Add(new InvoiceItemWarning(invIt, warningReason.Value));
 
                 invIt.BacthInfo = batchs.Where(x => x.InvoiceItemID == invIt.InvoiceItemID).ToList();
                 invIt.WeaponInfo = weapons.Where(x => x.InvoiceItemID == invIt.InvoiceItemID).ToList();
@@ -192,6 +206,28 @@
         }
 
         /// <summary>
+        /// Compares the grid of the invoice item with the catalog item linked to it, and returns
+        /// null when there is nothing to warn about. The catalog item must be linked beforehand.
+        /// </summary>
+        private static InvoiceItemWarningReason? GetGridWarningReason(InvoiceItem invoiceItem)
+        {
+            if (invoiceItem.ItemGridID == 0 && invoiceItem.Item?.InGrid == true)
+                return InvoiceItemWarningReason.GridNotInformed;
+
+            // A missing catalog item is only a warning when the invoice item has a grid.
+            if (invoiceItem.ItemGridID > 0)
+            {
+                if (invoiceItem.Item == null)
+                    return InvoiceItemWarningReason.CatalogItemNotFound;
+
+                if (invoiceItem.Item.InGrid != true)
+                    return InvoiceItemWarningReason.ItemDoesNotUseGrid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the scalar from InvoiceCheckExists for model, number, series and origin.
         /// InHomologation is sent only when it has a value, and NotOnlyIssued is always sent (false
         /// by default).
@@ -266,4 +302,35 @@
             return Database.Query<InvoiceFileExport>("InvoiceFileExportList", parameters, logger);
         }
     }
+
+    /// <summary>
+    /// Why an invoice item is flagged with HasWarnings.
+    /// </summary>
+    public enum InvoiceItemWarningReason
+    {
+        /// <summary>The catalog item uses grids, but the invoice item has none.</summary>
+        GridNotInformed = 1,
+
+        /// <summary>The invoice item has a grid, but its catalog item does not use grids.</summary>
+        ItemDoesNotUseGrid = 2,
+
+        /// <summary>The invoice item has a grid, but no catalog item was found for it.</summary>
+        CatalogItemNotFound = 3
+    }
+
+    /// <summary>
+    /// Pairs a flagged invoice item with the reason for its warning.
+    /// </summary>
+    public class InvoiceItemWarning
+    {
+        public InvoiceItemWarning(InvoiceItem invoiceItem, InvoiceItemWarningReason reason)
+        {
+            InvoiceItem = invoiceItem;
+            Reason = reason;
+        }
+
+        public InvoiceItem InvoiceItem { get; }
+
+        public InvoiceItemWarningReason Reason { get; }
+    }
 }
